The pinned still reference always follows the editor. Taking a new capture replaces the pinned image, and starting a motion session closes the window. That defeats the point when someone wants to keep an earlier still on screen while they capture the next one. Add an option to hold the pinned still as it is. The current follow-along behaviour stays the default.

Right now the controller subscribes to the workspace, motion and session-context view models and to annotation changes. Each relevant notification ends in RefreshIfOpen. That method rebuilds the state from whatever capture is current and pushes it into the window. If no still qualifies, it closes the window quietly. So the pinned window is really a live mirror of the current capture, not a reference that stays put. Suppose I pin capture A and then take capture B. The workspace probably raises a change for "LastCaptureImage" or "HasCapture", RefreshIfOpen runs, and the window switches to B. If I start a motion session, "HasActiveSession" fires, TryBuildState returns false and the window disappears with no status message. There is no way to pin A and keep it while working on B.

I want a public boolean switch on the controller that says whether the open window follows the current capture. It defaults to true, so every existing caller keeps today's behaviour. When it is false, RefreshIfOpen returns early, just as it does when no window is open. The window keeps the frozen bitmap and texts it was last given.

I considered unsubscribing the event handlers while holding, but the constructor deliberately keeps those subscriptions for the controller's lifetime. Gating in RefreshIfOpen is simpler and covers every path, because all four triggers go through it. It also skips the export-image render that TryBuildState would otherwise do on each change.

OpenOrActivate is left as it is. Pressing pin while holding still updates the open window to the current capture, which is the natural way to "re-pin". The hold setting stays as it was. Close and the window's own Closed event also behave as before, so a held window can still be closed normally. The state's bitmap is frozen when it is built, if it can be frozen.

Switching the option back to true must not leave a stale image on screen. The setter therefore calls RefreshIfOpen once, after the field is set. That either brings the window up to date or closes it quietly if a motion session started or the capture went away while it was held. Setting the same value again does nothing. The file header says RefreshIfOpen updates or closes the window, which is no longer the whole story, so I am amending that sentence.

A test should pin down the following. With the option off, a workspace change after a new capture does not call UpdateState on the host, and starting a motion session leaves the window open. Turning the option back on calls UpdateState with the new capture's state. Turning it back on while a motion session is active closes the window without posting a status.

@@ -4,7 +4,8 @@
  * presentation service, then either creates the window through the factory or pushes the state
  * into the open one. Changes on the workspace, motion and session-context view models, and to
  * annotations, call RefreshIfOpen, which updates the window or quietly closes it once no still
- * qualifies. _window is the shared state; both Close and the window's own Closed event clear it,
+ * qualifies; while FollowsCurrentCapture is off, the window instead holds the still it last showed.
+ * _window is the shared state; both Close and the window's own Closed event clear it,
  * so IsOpen stays accurate either way.
  */
 using System.Windows;
@@ -61,6 +62,32 @@
 
     public bool IsOpen => _window is not null;
 
+    private bool _followsCurrentCapture = true;
+
+    /// <summary>
+    /// When true (the default), the open window follows the current still capture and closes once
+    /// no still qualifies. When false, the window keeps the still it was last given until
+    /// OpenOrActivate pins the current capture again or the window is closed.
+    /// </summary>
+    public bool FollowsCurrentCapture
+    {
+        get => _followsCurrentCapture;
+        set
+        {
+            if (_followsCurrentCapture == value)
+            {
+                return;
+            }
+
+            _followsCurrentCapture = value;
+            if (value)
+            {
+                // Catch up on any change made while the window was held.
+                RefreshIfOpen();
+            }
+        }
+    }
+
     public void OpenOrActivate()
     {
         // When no still qualifies (a motion session is active or there is no capture), an already
@@ -91,7 +118,8 @@
 
     public void RefreshIfOpen()
     {
-        if (_window is null)
+        // A held window keeps its still, so changes in the editor leave it alone.
+        if (_window is null || !_followsCurrentCapture)
         {
             return;
         }
